The light source selector always offers every light source except Unknown, so a screen for a device that only has some of them still lets the user choose one it lacks. The code that hosts the control should be able to narrow the choice, before or after parameters are bound, with the full list staying the default and Unknown never offered. When the stored light source is not among the entries, Unknown included, the box should be empty instead of still showing the previous selection, and the stored value must stay untouched until the user picks something.

The combo box is filled once, in the constructor, by walking all values of ELightSource and skipping only Unknown. Nothing lets the hosting code have a say in that list. If a device carries two light sources out of a longer set, the user still sees the whole set, and a wrong pick goes straight into the parameters as a perfectly ordinary value. The control is the natural place to prevent that, because it is the only thing that knows which entries it puts in front of the user.

A second weakness sits in SetSource and becomes much more important once the list can be narrowed. The loop there looks for the item whose value equals PARAMS.LightSource and assigns SelectedItem when it finds one. When it finds none, it assigns nothing, so the previous selection survives. The comment above the loop admits as much for Unknown. Today Unknown is the one value that is deliberately without an item; with a narrowed list any light source left out would behave the same way.

A small example shows why that matters. Suppose the box shows light source A from one set of parameters, and SetSource then receives parameters holding Unknown. Under the present loop no item matches, so the box still reads A although the parameters say Unknown. Worse, if the user really wants A, choosing the entry that is already selected raises no SelectionChanged, so A is never written. With the new lines the box goes empty, and picking A is a genuine selection change that stores A.

For the option itself I want a property in the manner of the Display ones this class already has: something the host sets on the control. AvailableLightSources takes any sequence of ELightSource, and null, the default, means no restriction. An additional SetSource argument would be the obvious alternative, but SetSource probably belongs to the shared interface for device parameter controls, and which sources a device has does not change with every set of parameters. A property keeps the two concerns apart and leaves that signature alone.

Since the list can now change after construction, the filling has to move out of the constructor into a method that both the constructor and the property can call. FillLightSources keeps the same loop, the same skip of Unknown and the same item construction, and adds one further test against the restriction. Unknown is checked first and regardless, so a host that passes Unknown in its sequence still does not get it as an entry. That is worth stating in the property summary, because otherwise someone might expect the sequence to be taken literally.

The order of the entries stays that of the enum. With values Unknown, A, B and C and a restriction given as C, A, the box offers A and then C. Taking the order from the host would also be possible, but then the same light sources could appear in different orders on different screens, and a duplicate in the sequence would produce a duplicate entry. Walking the enum and asking whether each value is allowed avoids both. An empty sequence simply offers nothing, which is a literal reading of what was asked for.

The property copies the sequence into a List. If it only kept the reference, a host that altered its own collection later would leave the stored restriction and the filled box disagreeing, with the difference surfacing at the next refill. A copy also means that a lazily evaluated sequence is walked once, when it is assigned, and not again for every enum value. List is enough here, as the set of light sources is surely small, and it needs nothing beyond the System.Collections.Generic import.

Selecting the current value becomes a method of its own, SelectCurrentLightSource, used by SetSource and by the property. It remembers the first match, starting from null, and assigns SelectedItem once after the loop, whether or not anything was found. That single assignment cures the stale display. It returns early when there are no parameters, because a host may well set the restriction before it binds anything, and in that case there is no value to look up.

I have to be careful that none of this writes to the parameters by accident. Refilling clears the items, which drops the selection and raises SelectionChanged with a null SelectedItem. The handler only touches PARAMS.LightSource inside its check for a non-null SelectedItem, so the local selsource of Unknown never reaches the parameters. Reselecting the match afterwards raises the event again, but the comparison finds the same value and stops. The handler therefore needs no change in logic, only comments that describe the new reasons for its two checks.

Take parameters holding B and a restriction of A and C. The box offers A and C, selects neither, and PARAMS.LightSource is still B. If the user chooses A, the handler sees that B differs from A, stores A and goes on to report the change. If the user leaves the box alone, B survives. I prefer that to silently switching to the first allowed source, which would alter a configuration merely because somebody opened its screen.

Another choice would be to add the stored but disallowed source as a disabled entry, so that the user can read what is configured. It is friendlier in one respect, but the extra entry would have to be taken out again as soon as another value is stored, and modifying the items from within SelectionChanged is asking for trouble. An empty box already says that the stored value is not a valid choice here, and it treats Unknown and a disallowed source alike. If a host needs the name, that can be added later.

Existing hosts see little of this. The settings screen creates the control with its parameterless constructor and immediately calls SetSource with the parameters of one device. It never sets a restriction, so it gets the same entries in the same order, and a stored source that has an entry is selected as before. Because the control is new at that point, there is no earlier selection to linger either. The emptied box only makes a difference where one instance is given several sets of parameters in turn.

Tests should pin down the default list, a restriction given in a different order and containing Unknown, and a return to null restoring every entry. They should also rebind from a source with an entry to Unknown and expect no selection, and apply a restriction that excludes the stored source, expecting an unchanged LightSource and no OnParamChanged. A last case should pick an allowed entry after that and expect exactly one notification. The restriction should be set both before and after SetSource, since either order has to lead to the same box.

@@ -1,11 +1,13 @@
 /*
  * Edits the light source held in a LightSourceSelectorParams that is bound as the control's
- * DataContext. The constructor fills the combo box once with every light source except Unknown,
- * and each item keeps its enum value in its own DataContext. SetSource then binds new parameters
- * and selects the matching item. When the user picks another entry, the value is written back into
- * the parameters and OnParamChanged is raised so listeners see the edit.
+ * DataContext. The combo box offers every light source except Unknown, unless
+ * AvailableLightSources narrows the choice, and each item keeps its enum value in its own
+ * DataContext. SetSource binds new parameters and selects the matching item, or nothing when the
+ * stored light source is not offered. When the user picks another entry, the value is written back
+ * into the parameters and OnParamChanged is raised so listeners see the edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,9 @@
 
         private bool m_isSequenceDefinition;
 
+        // Null means that the choice is not restricted.
+        private List<ELightSource> m_availableLightSources;
+
         public UC_LightSourceSelectorParams()
         {
             this.InitializeComponent();
@@ -35,16 +40,7 @@
 
             label_lightSource.Content = MilaVio.Resources.Localization.RallazoStrings.DeviceEshelCalibration_LightSource;
 
-            combobox_lightsource.Items.Clear();
-            // Unknown is skipped so it cannot be selected. The enum value travels in DataContext
-            // because Content holds only the display name.
-            foreach (ELightSource source in Enum.GetValues(typeof(ELightSource)))
-            {
-                if (source == ELightSource.Unknown)
-                    continue;
-
-                combobox_lightsource.Items.Add(new ComboBoxItem() { Content = new LightSource(source).Name(), DataContext = source });
-            }
+            FillLightSources();
         }
 
         public void SetSource(IDeviceParams deviceParams, bool isSequenceDefinition = false)
@@ -57,18 +53,7 @@
 
             checkbox_isDefinedLightSource.IsChecked = PARAMS.IsDefined_LightSource;
 
-            // Only the first matching item is selected. If none matches, for example when the
-            // parameters hold Unknown, which has no item, the combo box keeps its previous
-            // selection.
-            foreach (ComboBoxItem item in combobox_lightsource.Items)
-            {
-                ELightSource source = (ELightSource)item.DataContext;
-                if (PARAMS.LightSource == source)
-                {
-                    combobox_lightsource.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectCurrentLightSource();
         }
 
         public void SetTarget(IDeviceParams param)
@@ -77,6 +62,42 @@
 
         private void UserControl_Initialized(object sender, EventArgs e)
         {
+        }
+
+        private void FillLightSources()
+        {
+            combobox_lightsource.Items.Clear();
+            // Unknown is skipped so it cannot be selected. The enum value travels in DataContext
+            // because Content holds only the display name.
+            foreach (ELightSource source in Enum.GetValues(typeof(ELightSource)))
+            {
+                if (source == ELightSource.Unknown)
+                    continue;
+                if (m_availableLightSources != null && !m_availableLightSources.Contains(source))
+                    continue;
+
+                combobox_lightsource.Items.Add(new ComboBoxItem() { Content = new LightSource(source).Name(), DataContext = source });
+            }
+        }
+
+        private void SelectCurrentLightSource()
+        {
+            if (PARAMS == null)
+                return;
+
+            // Without a match, for example when the parameters hold Unknown, the selection is
+            // cleared, so the combo box never shows a light source other than the stored one.
+            ComboBoxItem match = null;
+            foreach (ComboBoxItem item in combobox_lightsource.Items)
+            {
+                if (PARAMS.LightSource == (ELightSource)item.DataContext)
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            combobox_lightsource.SelectedItem = match;
         }
 
         private void NotifyParamChanged(object sender, IDeviceParams e)
@@ -102,6 +123,22 @@
             get { return (checkbox_isDefinedLightSource.Visibility != Visibility.Collapsed); }
         }
 
+        /// <summary>
+        /// Light sources offered in the combo box. Null, the default, offers all of them. Unknown
+        /// is never offered, even when it is part of the sequence.
+        /// </summary>
+        public IEnumerable<ELightSource> AvailableLightSources
+        {
+            set
+            {
+                // A copy keeps the restriction in step with the items that are filled from it.
+                m_availableLightSources = value == null ? null : new List<ELightSource>(value);
+                FillLightSources();
+                SelectCurrentLightSource();
+            }
+            get { return m_availableLightSources; }
+        }
+
         public bool PreviewMode { set { } }
 
         private void textbox_angle_KeyUp(object sender, KeyEventArgs e)
@@ -114,11 +151,14 @@
                 return;
 
             ELightSource selsource = ELightSource.Unknown;
+            // The selection is empty while the items are refilled or when the stored light source
+            // is not offered. Neither is a choice of the user, so nothing is written back.
             if (combobox_lightsource.SelectedItem != null)
             {
                 selsource = (ELightSource)((ComboBoxItem)combobox_lightsource.SelectedItem).DataContext;
-                // Comparing first means that the SelectionChanged event raised when SetSource
-                // assigns SelectedItem finds the value already equal and reports no change.
+                // Comparing first means that the SelectionChanged event raised when
+                // SelectCurrentLightSource assigns SelectedItem finds the value already equal and
+                // reports no change.
                 if (PARAMS.LightSource != selsource)
                 {
                     PARAMS.LightSource = selsource;
